The intro copes badly with languages that lack localised assets. If a part's ink script does not exist for the current language, the file-not-found error is swallowed. The story is left created but never loaded, and the conversation probably stalls or fails instead of moving on.

The title overlay comes from a hard-coded list of four languages. A language outside that list never gets its own overlay, even if the content has one.

The intro should fall back to English for both scripts and overlay. If a part has no script in any language, the intro should skip that conversation, still show its credits panel, and carry on.

Today `loadPart` creates a `StoryManager` if none exists, then opens "Content/ink/intro{id}-{lang}.json" through `TitleContainer.OpenStream`. It feeds the text to `story.LoadContent` and calls `story.Start`. A `System.IO.FileNotFoundException` is caught and the method just returns. For the first step the story already exists, because `LoadContent` creates it before the first `nextStep`. For the second step `loadPart` creates it itself. Either way, a missing file leaves a story that was never loaded or started.

`nextStep` does not know about the failure. It goes on to build a `MessageManager` and make it the container. `Update` then calls `story.Update` and `story.ReachedTheEnd()` on that unloaded story every frame. That probably throws inside `StoryManager` or never reports an end. In the second case the 2000 countdown never starts, and the player sits on an empty message list until pressing twice.

Nothing tries another language either. The title screen already assumes English is always present: its `switch` on `Configuration.CurrentLanguage` sends every language other than fr, es, de and it to the "_en" overlay. The scripts deserve the same fallback.

That `switch` has its own weakness. It lists five near-identical `container.Add` calls and only recognises four codes. Adding a language means touching this screen even when the artwork already sits in the content folder.

I split script reading from story loading. A new `readPartScript(id, language)` keeps the existing `TitleContainer.OpenStream` and `StreamReader` code, including the `FileNotFoundException` catch. It returns the text, or null when the file is missing.

`loadPart` then tries the current language first. If that gives null and the current language is not already the fallback, it tries the fallback. Only when it has a script does it create the story if needed, load it and start it. It now returns a `Boolean`. The fallback code is a single private constant `FallbackLanguage` set to "en", shared with the title overlay, so the two cannot drift apart.

I thought about keeping `loadPart` void and having `nextStep` test whether the story ended up loaded. The story has no loaded flag that I know of, and the old code creates the story before it knows whether there is anything to load. Returning the result is the plainest signal and keeps the decision in `nextStep`, which owns the step flow.

In `nextStep` the question is what to do with a step that has no script at all. Silently moving to the next step would drop that step's credits panel. For step 0 that panel is the "by" credits, which should not vanish because a translation is missing.

So the failure branch calls `clearStory()` and then `inter(idx)` directly. `clearStory()` is needed because at idx 0 `LoadContent` created a story that now holds nothing. `fadeToInter` and `Update` both treat a non-null story as a running conversation, so it has to go.

`inter` builds the panel, sets `fade`, and its final callback clears `fade` and calls `nextStep`. That advances to the next step exactly as after a real conversation. The music switch for part 2 stays where it is, before the failure check, so the soundtrack still changes at the same point whether or not the script loads.

`inter` currently calls `messages.Dispose()` unconditionally. On the new path no message list exists, so that call needs a null guard. I also fix its doc comment, which says it always disposes the message list.

`nextStep` already disposes the previous container before loading the part. That container is the previous credits panel or nothing. The comment there names only the message list as the replacement, so I update it to cover the next panel as well. The `loadPart` and `nextStep` doc comments change to describe the fallback and the skipped conversation.

For the overlay, a new `titleOverlayAsset()` builds "intro/titleScreen_texte_" plus the current language and loads it through `Manager.Game.Content.Load<Texture2D>`. It catches `ContentLoadException` and returns the "_en" asset instead. The exception lives in `Microsoft.Xna.Framework.Content`, so that using directive is added.

The `switch` becomes one `container.Add` with this asset name. For fr, es, de, it and en the chosen asset is the same as today. The loaded texture is probably served from the content manager's cache when the picture element asks for it, so loading it early costs nothing extra. The one visible difference is intended: a language outside the four with its own overlay in the content now gets it instead of English.

Two examples. With "fr", `readPartScript(1, "fr")` opens "Content/ink/intro1-fr.json" as before and the overlay is "intro/titleScreen_texte_fr", so nothing changes.

With a hypothetical "pt" and no "intro1-pt.json", the old code leaves the story unloaded and shows an empty message list. The new code reads "intro1-en.json" and plays part 1 in English. If "intro2-pt.json" and "intro2-en.json" were both absent, step 1 would run `clearStory()` and then `inter(1)`, showing the distribution panel. Its fade-out calls `nextStep`, idx goes to 2, back to 1, and `fadeToInter(1)` finds no story and builds the title. On the title, "titleScreen_texte_pt" fails to load and the English overlay is used, as the default branch does now.

The skip path keeps working. During the substitute panel `fade` is non-null, so the `nextStep` called from `HandleInputs` with idx 10 does nothing. The panel's chain later calls `nextStep` and reaches the title the same way as during a normal interlude.

A test should pin three things. The current language is always tried before English, and English is not read twice when it is the current language. A part missing in every language still shows its credits panel and then advances, including when it is the first or the last step. The overlay name stays identical for the four hard-coded languages.

@@ -13,6 +13,7 @@
 using EMMA.SplashScreen;
 
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 
 using System;
@@ -192,15 +193,18 @@
         }
 
         /// <summary>
-        /// Shows credits panel id after a conversation. It disposes the message list and lays the
-        /// panel out on a fresh, invisible container. It then fades the panel in and chains a
-        /// fade-out, whose end clears fade and calls nextStep for the next conversation or the
-        /// title.
+        /// Shows credits panel id after a conversation, or in its place when the conversation has
+        /// no script. It disposes the message list when there is one and lays the panel out on a
+        /// fresh, invisible container. It then fades the panel in and chains a fade-out, whose end
+        /// clears fade and calls nextStep for the next conversation or the title.
         /// </summary>
         private void inter(Int16 id)
         {
-            messages.Dispose();
-            messages = null;
+            if (messages != null)
+            {
+                messages.Dispose();
+                messages = null;
+            }
             container = new GameElementContainer(Manager.Game, Manager.Viewport);
             container.Initialize();
             container.Alpha = 0f;
@@ -285,6 +289,31 @@
         }
 
         /// <summary>
+        /// Language used for the intro scripts and the title overlay when the current language has
+        /// none of its own.
+        /// </summary>
+        private const String FallbackLanguage = "en";
+
+        /// <summary>
+        /// Picks the title text overlay for the current language, or the fallback language's one
+        /// when the content has no overlay for it. The overlay is loaded here to find out whether
+        /// it exists.
+        /// </summary>
+        private String titleOverlayAsset()
+        {
+            String asset = "intro/titleScreen_texte_" + Configuration.CurrentLanguage;
+            try
+            {
+                Manager.Game.Content.Load<Texture2D>(asset);
+                return asset;
+            }
+            catch (ContentLoadException)
+            {
+                return "intro/titleScreen_texte_" + FallbackLanguage;
+            }
+        }
+
+        /// <summary>
         /// Moves on from a finished conversation. While a story is loaded, it disposes it, fades
         /// the messages out and passes the same id to inter. With no story left, it builds the
         /// title screen: a full-screen picture, a language-specific text overlay, a fade-in and a
@@ -330,19 +359,7 @@
                 new Vector2(0.5f)
             ));
             // Languages without their own overlay fall back to the English one.
-            switch (Configuration.CurrentLanguage)
-            {
-                case "fr":
-                    container.Add(new PictureGameElement(Manager.Game, "intro/titleScreen_texte_fr", container.Bounds.Center, container.Bounds.Size, new Vector2(0.5f))); break;
-                case "es":
-                    container.Add(new PictureGameElement(Manager.Game, "intro/titleScreen_texte_es", container.Bounds.Center, container.Bounds.Size, new Vector2(0.5f))); break;
-                case "de":
-                    container.Add(new PictureGameElement(Manager.Game, "intro/titleScreen_texte_de", container.Bounds.Center, container.Bounds.Size, new Vector2(0.5f))); break;
-                case "it":
-                    container.Add(new PictureGameElement(Manager.Game, "intro/titleScreen_texte_it", container.Bounds.Center, container.Bounds.Size, new Vector2(0.5f))); break;
-                default:
-                    container.Add(new PictureGameElement(Manager.Game, "intro/titleScreen_texte_en", container.Bounds.Center, container.Bounds.Size, new Vector2(0.5f))); break;
-            }
+            container.Add(new PictureGameElement(Manager.Game, titleOverlayAsset(), container.Bounds.Center, container.Bounds.Size, new Vector2(0.5f)));
             container.Alpha = 0;
 
             fade = new Animation(this.Manager.Game,
@@ -400,7 +417,9 @@
         /// Advances to the next conversation step; a step that comes due while messages still exist
         /// first goes back one index and fades to the interlude. Trace from idx 0 with messages:
         /// idx becomes 1, is put back to 0, and fadeToInter(0) runs. That interlude ends by calling
-        /// nextStep again, now with messages gone, so idx reaches 1 and part 2 loads.
+        /// nextStep again, now with messages gone, so idx reaches 1 and part 2 loads. A step whose
+        /// part has no script in the current or the fallback language skips its conversation and
+        /// shows only its credits panel, whose end moves on to the following step.
         /// </summary>
         private void nextStep()
         {
@@ -415,15 +434,23 @@
                         fadeToInter(idx);
                         return;
                     }
-                    // Disposes the preceding credits panel before the message list takes its place
-                    // as container.
+                    // Disposes the preceding credits panel before the message list or the next
+                    // panel takes its place as container.
                     if (this.container != null)
                         container.Dispose();
-                    loadPart(steps[idx].Item1);
+                    Boolean loaded = loadPart(steps[idx].Item1);
                     // Part 2 also switches the music.
                     if (steps[idx].Item1 == 2)
                     {
                         (this.Manager.Game as TheGame).UpdateMusic(MusicManager.Evolve);
+                    }
+                    if (!loaded)
+                    {
+                        // No script in any language: the story made by LoadContent is dropped, the
+                        // conversation is skipped and its credits panel shows at once.
+                        clearStory();
+                        inter(idx);
+                        return;
                     }
                     this.messages = new MessageManager(this.Manager.Game, steps[idx].Item2);
                     this.messages.Initialize();
@@ -439,28 +466,45 @@
         }
 
         /// <summary>
-        /// Creates a story if needed and loads the ink script for this part and the current
-        /// language. A missing file is ignored, leaving the story unloaded.
-        /// </summary>
-        private void loadPart(Int16 id)
-        {
+        /// Loads the ink script for this part into the story, creating the story if needed. The
+        /// current language is tried first, then the fallback language. Returns false when neither
+        /// file exists; the story is then left untouched and nextStep skips the conversation.
+        /// </summary>
+        private Boolean loadPart(Int16 id)
+        {
+            String script = readPartScript(id, Configuration.CurrentLanguage);
+            if (script == null && Configuration.CurrentLanguage != FallbackLanguage)
+                script = readPartScript(id, FallbackLanguage);
+            if (script == null)
+                return false;
+
             if (this.story == null)
                 this.story = new StoryManager(this.Manager.Game);
+            this.story.LoadContent(script);
+            this.story.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the ink script of a part in one language, or returns null when the file does not
+        /// exist.
+        /// </summary>
+        private String readPartScript(Int16 id, String language)
+        {
             try
             {
                 using System.IO.StreamReader file = new System.IO.StreamReader(
                     Microsoft.Xna.Framework.TitleContainer.OpenStream(string.Format(
                         "Content/ink/intro{0}-{1}.json",
                         id,
-                        Configuration.CurrentLanguage
+                        language
                     ))
                 );
-                this.story.LoadContent(file.ReadToEnd());
-                this.story.Start();
+                return file.ReadToEnd();
             }
             catch (System.IO.FileNotFoundException)
             {
-                return;
+                return null;
             }
         }
 
